The search result window is awkward and unreliable from the keyboard. Enter advances to the next result on key release, so Enter pressed on a focused button, inside a multi-line text box, or to confirm the send dialog can also skip the result being read. Closing the window with Alt+F4 or the system menu does not count as stopping, so the search carries on. Send, export and print are reachable only with the mouse. Enter and Escape should act only when no control has used the key. Any close should stop the search. Send, export, print and next result need shortcuts.

The window reacts to the keyboard in one place. The constructor hooks `NextSearch` on the window's `KeyUp`. The comment there says this works because `KeyUp` bubbles up from the focused child. `NextSearch` then maps Return to `btnNextSearch_Click` and Escape to `btnCloseSearch_Click`. Nothing else has a key, so send, export and print need the mouse. In a window that people step through one result at a time, that is a real gap.

Listening on key release causes three problems. First, a focused button acts on Enter during key-down, and the release then still reaches the window. So Enter on the focused print button prints and then also hides the window as if the user asked for the next result. Second, the report text box is probably multi-line. If it accepts return, the newline goes in on key-down and the release advances the search. Third, `btnSend_Click` opens `FrmSendReport` with `ShowDialog`. If that dialog is closed with Enter, the key-up can land on this window once it is active again, and the search moves on. In each case `IsStopSearch` ends up false and the window is hidden. Nothing marks the key handled on the way up, so nothing stops it.

Using `KeyDown` instead removes all three. A control that acts on a key marks its key-down handled: a button clicking on Enter, or a text box that accepts return inserting a line. The bubbling handler on the window then never sees it. A key-down that began in another window stays in that window. I also set `e.Handled` in `NextSearch` once it acts, and turn the second test into `else if`, since a key cannot be both Return and Escape. A single-line box such as the title does not handle Enter, so Enter there still means next result, as today. Escape is not used by text boxes, so it still closes from anywhere.

Previewing with `PreviewKeyDown` would be the wrong fix. The preview runs before the child, so the window would grab Enter from the text box and the button first. That is exactly the conflict being removed.

The second problem is closing. The header comment lists the stop paths: the Close button, Escape and the close-search button. Each sets `IsStopSearch = true` before `Close()`. Alt+F4, the system menu or the taskbar close the window without touching any of them, so the field keeps its default of false. The caller checks `if (searchResWindow.IsStopSearch) break;` after showing each result. A user who dismisses the window with Alt+F4 is therefore treated as having asked for the next result, and another window appears.

I handle `Closing` and set the flag there. The next-search path calls `Hide`, not `Close`, and `Hide` does not raise `Closing`, so it cannot be overwritten. There is one edge: someone may later call `Close` on a window that was already hidden by next search, for example a caller tidying up. That window's answer is already decided, so the handler sets the flag only while `IsVisible` is true. When the user closes a shown window, `IsVisible` is still true during `Closing`, so Alt+F4 is covered. The two buttons that already set the flag keep doing so, and the handler only repeats the same value for them.

I could drop the assignments in `btnClose_Click` and `btnCloseSearch_Click` now that `Closing` covers them. I would rather keep them. They state the intent where the action happens and cost nothing.

For the shortcuts, the code suggests extending `NextSearch` with more `if (e.Key == ...)` branches that also check `Keyboard.Modifiers`. That would grow one handler into a hand-written gesture table. WPF already has this through `KeyBinding` and `CommandBinding`, and these work window-wide whichever child has focus. So I add a small private helper. It creates a `RoutedCommand`, binds it to one of the existing button handlers, and adds a `KeyBinding` for the gesture. The handler gets `null, null`, as `NextSearch` already does, because none of these handlers reads its arguments.

The gestures are Ctrl+S for send, Ctrl+E for export, Ctrl+P for print and F3 for next result. F3 is the usual find-next key, and it advances even from the multi-line box where Enter now inserts a line. A plain `TextBox` has none of these keys as built-in editing commands, so they reach the window's bindings.

Ctrl+E and Ctrl+P read the box contents at that moment through `ReportTitle`, `ReportText` and `Tags`, exactly as the buttons do. The comment in `btnExport_Click` about exporting the user's edits stays true.

`Closing` takes a `CancelEventHandler` with `CancelEventArgs`, which live in `System.ComponentModel`, so that namespace joins the usings. `RoutedCommand`, `CommandBinding`, `KeyBinding` and `KeyGesture` come from `System.Windows.Input`, which the file already imports.

Some comments become false and have to be rewritten. The constructor comment talks about `KeyUp` and now needs to explain why key-down is used. The header describes the stop paths and should list Alt+F4 and the system menu, and mention the shortcuts. The comment in `btnNextSearch_Click` gains a note that `Hide` raises no `Closing`. The summary of `IsStopSearch` should say it is true after any close by the user.

Callers see no change in names or types. `SearchForYear`, `ReportTitle`, `ReportText`, `Tags` and `IsStopSearch` stay exactly as they are. The only behaviour a caller notices is that `IsStopSearch` is now true after a system close where it used to be false. That is the point of the change.

Two examples. Say the user presses Alt+F4 on the third result. Today `IsStopSearch` is false, the caller does not break, and a fourth window opens. After the change, `Closing` runs while the window is visible, the flag becomes true, and the loop stops. Now say the print button has focus and the user presses Enter. Today the report prints, and then the key-up hides the window with `IsStopSearch` false, so the next result appears. After the change, the button's key-down is handled, so the report prints and the window stays on the same result.

A test should pin down several things. Enter in a single-line box still advances, and Escape still stops with the flag true. `Close()` on a shown window leaves `IsStopSearch` true. `Close()` on a window hidden by next search leaves it false. Each of the four gestures invokes its action while focus is in the report text box.

@@ -1,12 +1,14 @@
 /*
  * Shows one report found by a search, with its title, text and tags bound straight to text boxes,
- * and lets the user send, export or print it. The user then either asks for the next result or
- * stops. Every stop path (Close button, Escape, close-search button) sets IsStopSearch to true and
- * closes the window. The next-search path sets it to false and only hides the window, so the same
- * window object can be filled and shown again.
+ * and lets the user send, export or print it, with the buttons or with Ctrl+S, Ctrl+E and Ctrl+P.
+ * The user then either asks for the next result (next-search button, Enter or F3) or stops. Every
+ * stop path (Close button, Escape, close-search button, Alt+F4 or the system menu) sets
+ * IsStopSearch to true and closes the window. The next-search path sets it to false and only hides
+ * the window, so the same window object can be filled and shown again.
  */
 namespace ReportManager.RMForms
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Controls;
@@ -30,9 +32,23 @@
         {
             InitializeComponent();
 
-            // Hooked on the window itself because KeyUp bubbles up from the focused child control.
+            // Hooked on the window itself because KeyDown bubbles up from the focused child control.
             // Enter and Escape therefore work from any control that does not mark the key handled.
-            this.KeyUp += new KeyEventHandler(NextSearch);
+            // KeyDown rather than KeyUp: a control that acts on a key marks its KeyDown handled, so
+            // Enter that adds a line in a multi-line box or clicks a focused button does not also
+            // move on, and the key-up left over from Enter pressed in a dialog opened from here is
+            // never taken as a request for the next result.
+            this.KeyDown += new KeyEventHandler(NextSearch);
+
+            // Closing from the system menu or with Alt+F4 must stop the search as well.
+            this.Closing += new CancelEventHandler(Frm_SearchResult_Closing);
+
+            // Shortcuts for the window actions. They are window-wide, so they work whichever
+            // text box has the focus.
+            AddShortcut(new KeyGesture(Key.S, ModifierKeys.Control), btnSend_Click);
+            AddShortcut(new KeyGesture(Key.E, ModifierKeys.Control), btnExport_Click);
+            AddShortcut(new KeyGesture(Key.P, ModifierKeys.Control), btnPrint_Click);
+            AddShortcut(new KeyGesture(Key.F3), btnNextSearch_Click);
         }
 
         #region POP UP WINDOW SETTINGS
@@ -51,10 +67,33 @@
             {
                 // Neither handler reads its sender or event arguments, so passing null is enough.
                 btnNextSearch_Click(null, null);
+                e.Handled = true;
             }
-            if (e.Key == Key.Escape)
+            else if (e.Key == Key.Escape)
             {
                 btnCloseSearch_Click(null, null);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Binds a key gesture to one of the window's button handlers
+        /// </summary>
+        private void AddShortcut(KeyGesture gesture, RoutedEventHandler handler)
+        {
+            RoutedCommand command = new RoutedCommand();
+            // The handlers read neither sender nor arguments, the same as for Enter and Escape.
+            CommandBindings.Add(new CommandBinding(command, (s, args) => handler(null, null)));
+            InputBindings.Add(new KeyBinding(command, gesture));
+        }
+        private void Frm_SearchResult_Closing(object sender, CancelEventArgs e)
+        {
+            // Alt+F4 and the system menu close the window without going through any button, so
+            // they would otherwise leave IsStopSearch false and the search would go on. Hide does
+            // not raise Closing, so the next-search path is unaffected. A window that is already
+            // hidden is left alone, because its result has already been decided.
+            if (IsVisible)
+            {
+                IsStopSearch = true;
             }
         }
         private void btnMin_Click(object sender, RoutedEventArgs e)
@@ -105,7 +144,8 @@
         private void btnNextSearch_Click(object sender, RoutedEventArgs e)
         {
             IsStopSearch = false;
-            // Hide rather than Close, because a closed WPF window cannot be shown again.
+            // Hide rather than Close, because a closed WPF window cannot be shown again. Hide does
+            // not raise Closing, so the flag set here is not overwritten.
             Hide();
         }
         private void btnCloseSearch_Click(object sender, RoutedEventArgs e)
@@ -150,7 +190,8 @@
             set { tbTags.Text = value; }
         }
         /// <summary>
-        /// Flag, that shows canceled search or not
+        /// Flag, that shows canceled search or not. True after any close by the user, including
+        /// Alt+F4 and the system menu; false after the next-search path hides the window.
         /// </summary>
         public bool IsStopSearch;
     }
